Building up the component selection of the negate filter step by step is awkward. While components is unset, or-ing a value into it yields null again, so the choice is silently lost. Callers should be able to add components to whatever is already selected, including nothing, and to pick the whole y, u, v or r, g, b group without spelling out each flag. Existing use of components must keep working.

The components property is a nullable componentsEnum that parses the stored flags string on read and writes it back through FlagsConverter on set. That is fine for assigning a complete selection, but poor for extending one. In C#, the lifted | operator on a nullable enum returns null as soon as either side is null. An unset option probably reads back as null, given the nullable type, though I still have to check that in the converter. In that state components |= componentsEnum.y compiles, runs and stores null again, with no hint that y was dropped.

I want an operation on the filter, AddComponents, that treats an unset option as an empty selection. It reads the property, takes GetValueOrDefault, ors in the new flags and assigns the result through the same setter, so the string is still produced by the one existing conversion. Changing the getter to return none instead of null would also make the operator work, but then callers could no longer tell an unset option from an explicit none, so the property stays as it is.

Starting from null, or-ing y in by hand gives null, while AddComponents with y gives 0 | 1 = 1, which is y. Starting from y, adding u | v gives 1 | 6 = 7 either way, so the new method agrees with the operator whenever something is already selected. Adding none needs care: on an unset option, 0 | 0 would turn null into an explicit none, which is a different state. I return early there, so adding nothing really changes nothing.

The second half is the groups. Someone who wants all of y, u and v has to list three flags, and the same goes for r, g and b. I prefer constants on the class, LumaChromaComponents with value 7 and RgbComponents with value 56, over extra enum members. The enum's own comment says each member is a single bit, and a combined member could probably also surface by its own name in the string the converter writes, which the filter would not understand as an option value. Constants carry only the existing bits, so the stored string is the same as for the spelled-out mix. Alpha stays outside both groups, since inverting it is a separate decision; a caller can add a on top.

I leave out a matching removal operation. Removing a flag from an unset option would require deciding what unset means as a full set, and nothing here settles that. Tests should pin down adding y to a fresh filter, adding u | v after y, adding the same flag twice, and adding none to a fresh filter, which must leave components null. One more should check that assigning LumaChromaComponents stores the same string as y | u | v.

@@ -206,6 +206,21 @@
         public negate.componentsEnum? components { get { return FlagsConverter.ParseAsFlags<negate.componentsEnum>(Options.Flags["components"]) ; } set { Options.Flags["components"] = FlagsConverter.ToFlagsString<negate.componentsEnum>(value); } }
         
         /// <summary>
+        /// Adds the given components to the ones already selected. Using |= on the components
+        /// property has no effect while it is null, because null | y is null again, so an unset
+        /// option counts as an empty selection here. Adding none leaves the option as it is.
+        /// </summary>
+        public void AddComponents(negate.componentsEnum added)
+        {
+            if (added == negate.componentsEnum.none)
+            {
+                return;
+            }
+
+            components = components.GetValueOrDefault() | added;
+        }
+
+        /// <summary>
         /// The key "negate_alpha" must stay identical to the one registered above, or the property
         /// and the definition refer to different entries.
         /// </summary>
@@ -214,6 +229,20 @@
         public  bool? negate_alpha { get { return Options.Bool["negate_alpha"] ; } set { Options.Bool["negate_alpha"] = value; } }
         
         
+        /// <summary>
+        /// The y, u and v components together (1 | 2 | 4 = 7), without alpha. This is a constant
+        /// and not a member of componentsEnum, so that the enum keeps one name per bit.
+        /// </summary>
+        public const negate.componentsEnum LumaChromaComponents =
+            negate.componentsEnum.y | negate.componentsEnum.u | negate.componentsEnum.v;
+
+        /// <summary>
+        /// The r, g and b components together (8 | 16 | 32 = 56), without alpha. It is kept out of
+        /// componentsEnum for the same reason as LumaChromaComponents.
+        /// </summary>
+        public const negate.componentsEnum RgbComponents =
+            negate.componentsEnum.r | negate.componentsEnum.g | negate.componentsEnum.b;
+
         /// <summary>
         /// Each member is a single bit from 1 &lt;&lt; 0 to 1 &lt;&lt; 6, so any mix fits in 0 to
         /// 127, and none (0) sets no bit. A new member must take the next free bit, 1 &lt;&lt; 7,
